The quality dialog cannot be opened at a chosen value. It always opens at 100, whatever the caller has put into quality before showing it. Worse, pressing OK without touching the box then overwrites that preset with 100. Callers should be able to set quality before showing the dialog and have the box open at that value. A preset the box cannot hold should open at the nearest value it can hold, rather than throwing: out of range, not a number, or finer than the one decimal shown. Cancel must still leave quality untouched.

Today the constructor copies quality into numericQuality exactly once, right after InitializeComponent. At that point quality still holds its initializer of 100.0. The comment above that line says so plainly: the box always opens at 100, and a value assigned to quality later is not shown. The caller constructs the form with new QualityForm(helpManager) and later reads qualityForm.quality to pass on to SetQuality. The public field is the only channel in both directions, so writing to it before showing is the obvious way to preset the dialog. That way silently does nothing.

It is worse than a cosmetic gap. buttonOK_Click unconditionally copies numericQuality.Value back into quality. Suppose a caller sets quality to 87.25 and the user just presses Enter, which fires OK through AcceptButton. quality becomes 100.0, and the preset is lost without anyone having chosen 100. With Cancel, quality stays 87.25, so the result depends on which button was pressed even though the user changed nothing.

The cause is timing. The box is filled at construction, before the caller has had any chance to write the field. The fix is to fill it at the moment the dialog becomes visible. I will override OnVisibleChanged and, when Visible is true, set numericQuality.Value from quality before calling the base method. I prefer this to OnLoad because Load is tied to the first creation of the form. A dialog instance shown a second time after the caller changed quality should reflect the new value as well. VisibleChanged fires again on each show, and the check on Visible skips the hide that happens on close.

I could instead turn quality into a property whose setter pushes into the box. That would change the member from a field to a property, and other code may rely on it being a field. It would also drive the control from code that may run before the handle exists. Keeping the public field exactly as it is, and reading it at show time, leaves every caller compiling and behaving the same when they do not preset anything.

Moving the fill to show time raises a problem the constructor never had. The constructor only ever saw 100, which lies inside NumericUpDown's default range of 0 to 100. A caller-supplied value can be anything. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. Casting NaN or an infinity to decimal throws OverflowException. An exception thrown from inside ShowDialog is a poor way to reject a preset. So the value goes through a conversion first, which I will call ToBoxValue.

The rules I settle on: NaN falls back to the value a fresh form starts with. Anything at or below Minimum gives Minimum, and anything at or above Maximum gives Maximum. Everything else is rounded to numericQuality.DecimalPlaces. To make "the value a fresh form starts with" a single named value, I introduce a private constant DefaultQuality of 100.0. The field initializer then uses it, so the public default stays 100.0.

The comparisons against the bounds happen in double, before any cast to decimal. That ordering matters. Positive and negative infinity compare as expected against (double)Maximum and (double)Minimum and are caught there. Finite doubles beyond decimal's range, such as 1e300, are caught the same way. Only values strictly inside the range ever reach the decimal cast, and those always convert safely.

Rounding is there because the box shows one decimal place but would otherwise hold the full value. If I set Value to 87.25, the box displays 87.3 (or 87.2, depending on formatting), while OK would hand back 87.25. The user would then confirm a number different from the one they saw. Rounding to DecimalPlaces makes the stored value equal to the displayed one. I use MidpointRounding.AwayFromZero, which matches how people read a midpoint. I keep two cheap checks after rounding so the result can never leave the range. With the current integer bounds rounding cannot cross them, but the guard costs nothing if the range is ever changed.

Worked through with the current lines: a caller presets 87.25 and presses OK. The box opened at 100, so quality ends as 100.0. With the new lines the box opens at 87.3, since 87.25 is exact in binary and rounds away from zero. OK then leaves quality at 87.3. A preset of 150 today would also open at 100 and OK would write 100. With the new lines it opens at 100 through the clamp, and OK writes 100. A preset of -5 opens at 0, and NaN opens at 100. In both cases Cancel leaves quality at the preset exactly as written. Cancel never touches the field, and that part of the code is unchanged.

That last point is a deliberate asymmetry worth stating in the class comment. OK confirms what the box shows, which may be the clamped and rounded form of the preset. Cancel keeps the field as the caller set it, not the adjusted form. I think that is right: cancelling should not alter anything. The old class comment said Cancel "leaves the value the dialog opened with", and that is no longer precise once the opened value can differ from the field. So I reword it to say Cancel leaves quality as it was set.

Several comments become false and must be mended. The file header says the constructor fills the spin box; it will now say the box is filled each time the form is shown, clamped and rounded. The constructor's comment about always opening at 100 is replaced by one explaining why the fill moved. The comment in buttonOK_Click stays true as far as it goes. I extend it to note that an untouched box gives back the adjusted preset, so nobody mistakes that for a bug.

The caller that never presets quality sees no difference. The field starts at 100.0 and the box opens at 100. OK writes 100.0 or whatever the user entered, and Cancel leaves 100.0, exactly as now. The float cast on the caller's side is unaffected.

For tests, I would pin down these cases. No preset with OK gives 100. A preset of 87.25 opens the box at 87.3 and OK returns 87.3. A preset of 87.25 with Cancel returns 87.25 unchanged. Presets of 150, -5, NaN, positive infinity and 1e300 each open without throwing, at 100, 0, 100, 100 and 100 respectively. Showing one instance twice with a different preset in between opens at the second value. Value should be read through the box after the form becomes visible, since that is when the fill now happens.

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog for one number. The constructor fills the spin box from quality. OK's Click
- * copies the box back into quality before the form closes with OK. Cancel or closing the window
- * leaves quality unchanged. Help opens a topic only when a help manager was given.
+ * Shows a dialog for one number. Each time the form is shown, the spin box is filled from quality,
+ * clamped to the box's range and rounded to the places it shows, so a caller may set quality
+ * before ShowDialog. OK's Click copies the box back into quality before the form closes with OK.
+ * Cancel or closing the window leaves quality unchanged. Help opens a topic only when a help
+ * manager was given.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +13,9 @@
     using Lornevia.CommonAndInterfaces.Interop.HelpManagement;
 
     /// <summary>
-    /// Asks for the base quality of the interpretation being stored. quality holds the value
-    /// confirmed with OK; Cancel leaves the value the dialog opened with.
+    /// Asks for the base quality of the interpretation being stored. Set quality before showing
+    /// the form to open it at that value. Afterwards quality holds the value confirmed with OK;
+    /// Cancel leaves quality as it was set.
     /// </summary>
     public class QualityForm : Form
     {
@@ -22,16 +25,24 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonHelp;
         private IHelpMgr helpManager;
-        public double quality = 100.0;
+        private const double DefaultQuality = 100.0;
+        public double quality = DefaultQuality;
 
         public QualityForm(IHelpMgr helpManager)
         {
             this.helpManager = helpManager;
             InitializeComponent();
-            // The box is filled from quality only here, so it always opens at 100, which is within
-            // NumericUpDown's default range of 0 to 100. A value assigned to quality later is not
-            // shown in the box.
-            numericQuality.Value = (decimal)quality;
+            // The box is filled from quality when the form is shown, not here, so a value assigned
+            // to quality after construction is the one the dialog opens with.
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // Runs on every show, so a form shown again after quality changed opens at the new
+            // value. Hiding on close is skipped so the box keeps what the user left in it.
+            if (Visible)
+                numericQuality.Value = ToBoxValue(quality);
+            base.OnVisibleChanged(e);
         }
 
         #region Windows Form Designer generated code
@@ -119,7 +130,8 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // The click runs before OK's DialogResult closes the form, so quality holds the new
-            // value when the caller sees OK.
+            // value when the caller sees OK. With an untouched box this is the preset quality after
+            // it was clamped and rounded for display.
             quality = (double)numericQuality.Value;
         }
 
@@ -128,5 +140,34 @@
             if (helpManager != null)
                 helpManager.ShowHelp(this, "ek6_para_quality.html");
         }
+
+        /// <summary>
+        /// Converts a quality into a value the spin box accepts: NaN gives the default quality,
+        /// values outside the box's range give its nearest bound, and the rest are rounded to the
+        /// decimal places the box shows.
+        /// </summary>
+        private decimal ToBoxValue(double value)
+        {
+            // NaN has no place in the range, and casting it to decimal throws, so it falls back to
+            // the value a new form starts with.
+            if (double.IsNaN(value))
+                value = DefaultQuality;
+
+            decimal minimum = numericQuality.Minimum;
+            decimal maximum = numericQuality.Maximum;
+            // Compare as double first: infinities and values beyond decimal's range cannot be cast.
+            if (value <= (double)minimum)
+                return minimum;
+            if (value >= (double)maximum)
+                return maximum;
+
+            decimal boxValue = Math.Round((decimal)value, numericQuality.DecimalPlaces,
+                MidpointRounding.AwayFromZero);
+            if (boxValue < minimum)
+                return minimum;
+            if (boxValue > maximum)
+                return maximum;
+            return boxValue;
+        }
     }
 }
